The order tests judge loading of the current orders mostly by how many history requests are made. A count does not say which pages were asked for, and after a forced reload nothing checks what the store holds. A loader that stops after two pages, or that piles reloaded orders on top of the old ones, could pass. We want the tests to pin which pages are read and in what order, for histories of one, two and three pages. They should also show that a changed history reaches the store only after a forced reload or an invalidation.

The forced reload is where the present checks are thinnest. After `LoadCurrentOrdersAsync(forceReload: true)` the only assertion is that the calls to `GetOrderHistoryAsync` have gone from 2 to 4, and then the test moves on to invalidation. That proves the server is asked again, but says nothing about what happens to the answer. A reload that appends its orders to the existing list, or throws the answer away and keeps the old list, makes the same four calls and satisfies the same line.

The count is also a weak description of paging. Two calls are compatible with pages 1 and 2, but the number alone would equally accept page 1 twice. The scripted answer already reads the page from the second argument, which its comment calls the 1-based page asked for, so the information is at hand and is simply dropped once the answer is built. The smallest useful addition is to keep it: the script notes each page in a list on the test class, in the order the requests arrive.

I could try to read the pages back from `_api.CallsTo("GetOrderHistoryAsync")`, but these lines only ever count what it returns, and I do not want to rest on the shape of its elements. The script handles the arguments itself and already casts the page to `int`, so recording there needs nothing new from the gateway. It also leaves the signature of `History` alone, so every place that scripts a history keeps its form. The list is an instance field beside `_api`, and xUnit builds a new instance of the class for each test case, so pages from one case do not leak into another.

For contents I want ids rather than whole orders. A small `CurrentOrderIds` property that projects `Store.CurrentOrders` to their ids keeps the assertions short and makes a failure readable. It is an `IEnumerable<string>` evaluated on each access, so it always reflects the store at that moment, which matters when one test looks at it before and after a reload. It is only meant for moments when the store is filled; the cleared state stays covered by the existing `Assert.Null(Store.CurrentOrders)`.

In the existing paging test, twelve pending orders in pages of ten give two requests. Under the present lines the check sees the number 2, and 4 after the forced reload. With the new lines it sees `[1, 2]` and then `[1, 2, 1, 2]`, and both times the ids must be those of the twelve ongoing orders in history order. An appending reload would hold twenty-four ids at the second look and fail, while the call count would still be 4. The count assertions stay, because they measure what reaches the gateway and the recorded pages measure what was asked.

That test replays an unchanged history, so it still cannot tell a store that took the fresh answer from one that ignored it. A separate test needs the history to move. It starts with a single order `first`, loads it, then scripts a history where `first` is delivered and `second` is pending. A plain load must still show `first`; a forced one must show only `second`. Then the history moves again to `third`, the cache is invalidated, and a plain load must show `third`. Scripting the history anew should replace the earlier answer, since the lines about buyers probably rely on the same behaviour.

The same test can close with the pages, which should be `[1, 1, 1]`: one request for the first load, none for the plain load that reuses the store, one for the forced reload and one after invalidation. That catches a loader which quietly asks the server on every plain load and discards the result, something the ids alone would miss. It also shows that invalidation leaves the store refillable without forcing, where the present test ends as soon as the store is null.

Paging itself deserves its boundaries. Twelve orders always means a full page and a partial one, so a loader that fetches exactly one further page passes. I use a theory with 1, 10, 11 and 25 orders in pages of ten, expecting 1, 1, 2 and 3 pages. Ten is the interesting low case: the page is full but there is no more to come, so asking for page 2 would be a wasted request. Twenty-five forces a third page. With 25 orders the recorded pages must be 1, 2, 3 and the ids must run from `c1` to `c25`.

These cases contain only pending orders, on purpose. The page arithmetic then does not depend on whether the loader filters by status in its request or afterwards, because the number of kept orders is the same either way. I leave the requested statuses unpinned, since the loader's choice there still has to be checked and is not the gap being closed. The order of ids does get pinned, which fits the existing check that the drawer shows `c1`.

The loader in `OrdersService` is not touched, and I expect it to satisfy all of this already; that still has to be confirmed by running the tests. If the case of ten or of twenty-five orders fails, it points at a real paging fault and not at the script. The only other thing to bring up to date is the opening comment, which describes the tests as counting calls and should now also say that the pages asked for are noted.

@@ -2,7 +2,8 @@
  * The tests fill the order store through OrdersService and the order progress drawer's use case
  * from a scripted history that serves orders in pages and filters them by status. They count the
  * GetOrderHistoryAsync calls to see when the store is reused, when a forced reload fetches it
- * again, and when invalidation clears it.
+ * again, and when invalidation clears it. The script also notes the page each request asks for,
+ * so the tests see that every page is read, in order, and that none past the last is asked for.
  */
 using Food.Application.Services;
 using Food.Application.Stores.Orders;
@@ -25,9 +26,14 @@
 {
     private readonly ScriptedApiGateway _api = App.Start();
 
+    // The page each history request asked for, in the order the requests came.
+    private readonly List<int> _pagesAsked = [];
+
     private static IOrdersService Orders => App.Get<IOrdersService>();
 
     private static IOrderStore Store => App.Get<IOrderStore>();
+
+    private static IEnumerable<string> CurrentOrderIds => Store.CurrentOrders.Select(x => x.Id);
 
     private static OrderModel Order(string id, OrderStatusEnum status)
         => new(id, default, status, DateTime.UtcNow, null, "Main", 10m, false,
@@ -43,6 +49,7 @@
             // The second argument is the 1-based page asked for, the third the statuses to keep,
             // where null keeps every order.
             var page = (int)args[1]!;
+            _pagesAsked.Add(page);
             var statuses = (IEnumerable<OrderStatusEnum>?)args[2];
             var kept = orders.Where(x => statuses == null || statuses.Contains(x.Status)).ToList();
             // Rounds up: with 12 kept orders and pages of 10, page 1 returns 10 orders with more
@@ -68,13 +75,62 @@
         // Both pages are fetched once: the drawer's request fills the store, and the load that
         // follows reuses it.
         Assert.Equal(2, _api.CallsTo("GetOrderHistoryAsync").Count());
+        Assert.Equal([1, 2], _pagesAsked);
+        Assert.Equal(ongoing.Select(x => x.Id), CurrentOrderIds);
 
         await Orders.LoadCurrentOrdersAsync(forceReload: true);
         // A forced reload fetches both pages again, bringing the calls from 2 to 4.
         Assert.Equal(4, _api.CallsTo("GetOrderHistoryAsync").Count());
+        Assert.Equal([1, 2, 1, 2], _pagesAsked);
+        // The reloaded orders take the place of the earlier ones instead of adding to them.
+        Assert.Equal(ongoing.Select(x => x.Id), CurrentOrderIds);
 
         await App.Get<IEventsService>().CacheDataInvalidated();
         Assert.Null(Store.CurrentOrders);
+    }
+
+    [Fact]
+    public async Task CurrentOrders_FollowAChangedHistory_OnlyWhenForcedOrInvalidated()
+    {
+        await App.SignInAsync();
+        History(10, Order("first", OrderStatusEnum.PendingPicking));
+        await Orders.LoadCurrentOrdersAsync();
+
+        // The first order is delivered and a second one placed; a plain load keeps the store.
+        History(10, Order("first", OrderStatusEnum.Delivered), Order("second", OrderStatusEnum.PendingPicking));
+        await Orders.LoadCurrentOrdersAsync();
+        Assert.Equal("first", Assert.Single(CurrentOrderIds));
+
+        await Orders.LoadCurrentOrdersAsync(forceReload: true);
+        Assert.Equal("second", Assert.Single(CurrentOrderIds));
+
+        // Once the store is cleared, a plain load is enough to pick up the next change.
+        History(10, Order("second", OrderStatusEnum.Delivered), Order("third", OrderStatusEnum.PendingPicking));
+        await App.Get<IEventsService>().CacheDataInvalidated();
+        await Orders.LoadCurrentOrdersAsync();
+        Assert.Equal("third", Assert.Single(CurrentOrderIds));
+
+        // One request for each load but the second, which reused the store.
+        Assert.Equal([1, 1, 1], _pagesAsked);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(25, 3)]
+    public async Task CurrentOrders_ReadEachPageOnce_AndNonePastTheLast(int count, int pages)
+    {
+        await App.SignInAsync();
+        var ongoing = Enumerable.Range(1, count)
+            .Select(i => Order($"c{i}", OrderStatusEnum.PendingPicking))
+            .ToArray();
+        History(10, ongoing);
+
+        await Orders.LoadCurrentOrdersAsync();
+
+        Assert.Equal(Enumerable.Range(1, pages), _pagesAsked);
+        Assert.Equal(ongoing.Select(x => x.Id), CurrentOrderIds);
     }
 
     [Fact]
